Replan line labels should always sit beyond the ends of their line. When a line's captures are ordered against its ground track, both labels currently shift inward and land on the line, making it hard to read. Lines ordered along their track must keep today's placement.

The start label is placed by moving the first capture 150 m at GroundTrack+180, and the end label by moving the last capture 150 m at GroundTrack. That is only outward if the last capture lies ahead of the first along GroundTrack. Nothing here checks that, so the placement rests on an unstated agreement between the capture order and the track. Whether ReplanLine ever holds them in opposite order still has to be checked at its source, but this constructor should not depend on it.

Take a GroundTrack of 90 at latitude 50, with the first capture at longitude 10.01 and the last at 10.00. Today the eastern end moves toward 270 and the western end toward 90, so both labels slide onto the line. Projecting the step between the captures onto the track gives about -0.0064, so the new lines send the first toward 90 and the last toward 270, both outward. With the longitudes swapped the projection is positive, and the directions stay 270 and 90 as now.

I considered sorting the captures, but that needs the same projection and more work, and only the two ends matter. Computing a bearing from the two captures would also shift labels slightly on every healthy line and has no answer for a single capture. Using only the sign of the projection keeps GroundTrack as the axis and passes only the two angles already in use. ReplanLineNumbersLayer passes just the line, so it needs no change.

With a single capture the projection is zero, which counts as aligned, so the labels still go to opposite sides of that point. The longitude step is reduced to its shortest form, so a line crossing the 180 degree meridian is not mistaken for a reversed one, and it is scaled by the cosine of the latitude so that diagonal tracks are judged fairly. Tests should pin down an aligned line, a reversed one, a single capture and a meridian crossing.

@@ -27,11 +27,22 @@
             var capture = line.Captures.First();
             var first = new LatLongPoint(new DegreeAngle(capture.Position.Latitude), new DegreeAngle(capture.Position.Longitude));
             
-            // The start label sits behind the line: moving at GroundTrack+180 points against the
-            // direction of travel. For example, a track of 90 places it 150 m toward 270 degrees.
+            // The captures may be ordered against GroundTrack. Projecting the step from the first to
+            // the last capture onto the track tells: a negative result means they run the other way.
+            // IEEERemainder keeps the longitude step short across the 180 degree meridian.
+            var capture2 = line.Captures.Last();
+            var radians = System.Math.PI / 180;
+            var north = capture2.Position.Latitude - capture.Position.Latitude;
+            var east = System.Math.IEEERemainder(capture2.Position.Longitude - capture.Position.Longitude, 360)
+                       * System.Math.Cos(capture.Position.Latitude * radians);
+            var reversed = north * System.Math.Cos(line.GroundTrack * radians)
+                           + east * System.Math.Sin(line.GroundTrack * radians) < 0;
+            
+            // The start label moves away from the last capture. For example, a track of 90 places it
+            // 150 m toward 270 degrees, or toward 90 degrees when the captures are reversed.
             var firstGeoGroup = new GeoGroup
             {
-                Position = first.move(new PolarPoint(new DegreeAngle(line.GroundTrack+180), new Meter(150)))
+                Position = first.move(new PolarPoint(new DegreeAngle(reversed ? line.GroundTrack : line.GroundTrack+180), new Meter(150)))
             };
             
             add(firstGeoGroup);
@@ -40,14 +51,13 @@
             firstGeoGroup.add(number);
             
             
-            var capture2 = line.Captures.Last();
             var last = new LatLongPoint(new DegreeAngle(capture2.Position.Latitude), new DegreeAngle(capture2.Position.Longitude));
             
-            // The end label moves forward along GroundTrack, so the two labels flank the line
+            // The end label moves in the opposite direction, so the two labels flank the line
             // rather than overlap it.
             var secondGeoGroup = new GeoGroup
             {
-                Position = last.move(new PolarPoint(new DegreeAngle(line.GroundTrack), new Meter(150)))
+                Position = last.move(new PolarPoint(new DegreeAngle(reversed ? line.GroundTrack+180 : line.GroundTrack), new Meter(150)))
             };
             
             add(secondGeoGroup);
